A sales return row in ReturPJNotaDetail accepts a discount or tax percentage that is not a real number. Working out a percentage against a zero price gives NaN or infinity, and the row hands that on to whatever totals or saves the return. Such a percentage should read back as 0 on these rows. Every ordinary percentage must still read back exactly as assigned, and the amount fields must stay as they are.

DiskonPersen and PajakPersen in ReturPJNotaDetail are plain doubles whose setters store whatever arrives. A percentage is usually the result of a division, an amount over a price, and C# does not throw when a double is divided by zero. For a free item with HargaJual 0, a caller that works the percentage out from the amounts gets NaN when the discount is also 0, and infinity when it is not. The row keeps that value and returns it on every read. I infer that callers compute it this way; the setters accept the value whatever its source.

It matters because these values spread quietly. Any arithmetic touching NaN yields NaN, and both NaN > 0 and NaN < 0 are false, so a simple range check does not catch it. ReturPJNota carries these rows in its ListDetail, so one bad row can probably spoil a figure for the whole return. Converting NaN or infinity to decimal throws an OverflowException, far from the division that caused it.

I want the two percentage setters to pass their value through one small private helper that returns 0 for NaN or either infinity and returns anything else untouched. Throwing from the setter is the obvious alternative, but a zero-priced item is a legitimate thing to return, and an exception would block that return over a percentage that has no meaning anyway. Cleaning up in the getter would leave the bad value in the backing field. Zero is a fair reading here: with no price there is nothing to take a percentage of, and the rupiah figures in DiskonItem and PajakRp still hold what the caller assigned. For that same reason I leave HargaJual, DiskonTotal, DiskonItem, PajakRp and JumlahHarga alone, since replacing a broken amount with 0 would invent money data and hide a real mistake.

Take HargaJual 0 and a discount of 0: 0.0 / 0.0 * 100 is NaN, and DiskonPersen reads back NaN today, while with the helper it reads back 0. With a discount of 5000 on the same price the result is positive infinity, which also becomes 0, and DiskonItem still says 5000. An assignment of 12.5 gives 12.5 both before and after. I do not clamp negative percentages or ones above 100, because they are finite and I cannot tell from this class whether some caller relies on them.

The property names and types stay the same, so existing assignments compile as before; the only difference a caller can observe is 0 in place of a non-finite percentage. The comment at the top says that no accessor converts anything, which stops being true, so it has to name this exception. A test should assign NaN, positive infinity and negative infinity to each of the two percentages and expect 0, then assign 0, 12.5 and a negative value and expect each back unchanged. It should also assign NaN to JumlahHarga and expect NaN, to pin down that amounts are not covered.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for return records: detail-row classes, header classes, and headers
  * that carry a list of detail rows. There is no logic beyond property access. The first eight
- * classes wrap explicit private fields and the last two use auto-properties, and no accessor
- * validates, converts or derives anything, so a value reads back exactly as stored. ReturPBNota
+ * classes wrap explicit private fields and the last two use auto-properties. Accessors do not
+ * validate, convert or derive anything, so a value reads back exactly as assigned, with one
+ * exception: DiskonPersen and PajakPersen in ReturPJNotaDetail store 0 for NaN or infinity. ReturPBNota
  * holds ReturPBNotaDetail rows, ReturPBNotaEmas holds ReturPBNotaDetailEmas rows, and
  * ReturKembaliBarang holds DetailReturKembaliBarang rows; the other detail and header classes
  * carry no reference to each other. Totals such as SubTotal, TotalHarga and JumlahHarga are never
@@ -79,14 +80,33 @@
         public string Jumlah { get { return b_Jumlah; } set { b_Jumlah = value; } }
         public string Satuan { get { return b_Satuan; } set { b_Satuan = value; } }
         public double HargaJual { get { return b_HargaJual; } set { b_HargaJual = value; } }
-        public double DiskonPersen { get { return b_DiskonPersen; } set { b_DiskonPersen = value; } }
+        /// <summary>
+        /// Stores 0 when the assigned value is NaN or infinite; any other value is kept as given.
+        /// </summary>
+        public double DiskonPersen { get { return b_DiskonPersen; } set { b_DiskonPersen = PersenAtauNol(value); } }
         public double DiskonTotal { get { return b_DiskonTotal; } set { b_DiskonTotal = value; } }
         public double DiskonItem { get { return b_DiskonItem; } set { b_DiskonItem = value; } }
         public double PajakRp { get { return b_PajakRp; } set { b_PajakRp = value; } }
-        public double PajakPersen { get { return b_PajakPersen; } set { b_PajakPersen = value; } }
+        /// <summary>
+        /// Treats NaN and infinity as 0, the same as DiskonPersen.
+        /// </summary>
+        public double PajakPersen { get { return b_PajakPersen; } set { b_PajakPersen = PersenAtauNol(value); } }
         public double JumlahHarga { get { return b_JumlahHarga; } set { b_JumlahHarga = value; } }
         public string IDSatuan { get { return b_IDSatuan; } set { b_IDSatuan = value; } }
         public string Serial { get { return b_Serial; } set { b_Serial = value; } }
+
+        /// <summary>
+        /// A percentage worked out against a zero price is NaN (0 / 0) or infinite (x / 0). It has
+        /// no meaning there, so it becomes 0. Finite values, including negative ones, pass through.
+        /// </summary>
+        private static double PersenAtauNol(double persen)
+        {
+            if (double.IsNaN(persen) || double.IsInfinity(persen))
+            {
+                return 0;
+            }
+            return persen;
+        }
 
     }
 
